A grid row for a product fed into processing carries its start time, finish time, finished flag, volume and running meters, but it does not say how long the processing took or how fast the product went through. Anyone comparing rows has to subtract the times and divide by hand. Each row should offer the elapsed time in minutes, plus volume and running meters per hour, as read-only values with rounding settings like the other figures. Rows not marked finished, or without a usable pair of times, should leave these values empty. Existing fields must keep their names and behaviour.

The row already holds everything needed to judge how a processing step went: start_time, actual_finished, the finished flag, volume and running_meters. All of these are plain settable properties, and nothing combines them. The two questions a reader of this grid would naturally ask, how long it took and how much went through per hour, can only be answered by taking the raw values and doing the arithmetic elsewhere.

I want that arithmetic on the row itself, because the rule for when a duration is meaningful depends on how these fields relate. The comment on actual_finished says the time and the finished bool are set independently. A view or script that simply subtracts start_time from actual_finished would therefore show a duration for a row that has a finish time but is not marked finished. If the rule sits in one place, each consumer does not have to rediscover it.

The base is processing_minutes, a nullable decimal. It returns null unless finished is true, both times are present and actual_finished is strictly later than start_time. Otherwise it returns the total minutes between the two. I considered trusting actual_finished alone, but a leftover time on an unfinished row would then look like a final result, and an empty value is the more honest answer. The comment on actual_finished gains a sentence about this, since the independence of the two members now has a visible consequence.

On top of that come volume_per_hour and running_meters_per_hour, both going through a small private helper, per_hour, which multiplies the amount by 60 and divides by processing_minutes. Nullable decimal arithmetic does the rest: if the minutes are null, the result is null, and if running_meters is null, only its own rate is null. There is no division by zero, because equal times already give null minutes. The two rates carry NumberRounding 3, the same as volume and running_meters, and the minutes carry 0.

Take a finished row with volume 4.5, running_meters 1200, start_time at 08:00 and actual_finished at 09:30 on the same day. At present it exposes just those values. With the new members it also gives processing_minutes 90, volume_per_hour 4.5 * 60 / 90 = 3, and running_meters_per_hour 1200 * 60 / 90 = 800. Set finished to false on the same row and all three become null, while actual_finished still reads 09:30. The same happens if finished is true but actual_finished is earlier than start_time, so a mistyped time does not produce a negative rate.

I make the three values get-only rather than adding settable fields for a query to fill. A settable duration could disagree with the times beside it, and every place that builds the row would have to remember to set it. Computed members work for any row as soon as its inputs are set, and the code that fills rows does not need to change. I use ordinary get blocks, which ask nothing special of the language version.

The existing properties keep their names, types and attributes, so code that sets or reads them should not be affected. What a consumer can notice is three more public members. If rows are serialised to JSON for the grid, the output probably gains three keys, and anything that builds columns or exports by walking the properties would probably pick them up too. That seems welcome here, but it is worth checking where this model is consumed. Showing the values in a fixed column list would be a separate step in the view.

One limit is worth knowing: the duration is wall-clock time between the two stamps. A product started in the afternoon and finished the next morning counts the night as well, so its hourly figures come out low. The row has no field for pauses or shifts near these times, so I do not try to correct for that, and the comment on processing_minutes says plainly that pauses are included. The arithmetic also takes both times as they stand, without any time zone conversion, so they must be recorded on the same clock.

A test should pin the worked example above, then each way to reach null: finished false with both times set, finished true with either time missing, equal times, and a finish before the start. One more case should leave running_meters null on an otherwise complete row and expect volume_per_hour to have a value while running_meters_per_hour stays null. A duration with a fraction of a minute is also useful, since processing_minutes itself keeps the fraction and leaves rounding to the attribute.

@@ -2,7 +2,8 @@
  * Holds one grid row for a product fed into processing. It has the product's number and legacy
  * number, mark, article, species and grade names, purchase and current dimensions and volume,
  * running meters, and product and pack prices. It also holds status flags, finish time, humidity,
- * operator and start time.
+ * operator and start time. From the finished flag and the two times it works out the processing
+ * minutes, and from those the volume and running meters per hour.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +41,23 @@
         public decimal volume { get; set; }
         [QuabeRioModel(NumberRounding = 3)]
         public decimal? running_meters { get; set; }
+        /// <summary>
+        /// volume_per_hour is volume spread over processing_minutes; it is null when there are no
+        /// processing_minutes.
+        /// </summary>
+        [QuabeRioModel(NumberRounding = 3)]
+        public decimal? volume_per_hour
+        {
+            get { return per_hour(volume); }
+        }
+        /// <summary>
+        /// running_meters_per_hour is null when running_meters or processing_minutes is null.
+        /// </summary>
+        [QuabeRioModel(NumberRounding = 3)]
+        public decimal? running_meters_per_hour
+        {
+            get { return per_hour(running_meters); }
+        }
         public string processing_name { get; set; }
         public string cert { get; set; }
         [QuabeRioModel(NumberRounding = 2)]
@@ -62,7 +80,8 @@
         public int? treatment_paint_group_id { get; set; }
         /// <summary>
         /// actual_finished is a nullable time kept next to a separate finished bool, so the two are
-        /// set independently.
+        /// set independently. processing_minutes needs both, so it stays null when only one of
+        /// them is set.
         /// </summary>
         public DateTime? actual_finished { get; set; }
         public bool finished { get; set; }
@@ -71,5 +90,27 @@
         public int? humidity { get; set; }
         public int? user_id_operator { get; set; }
         public DateTime? start_time { get; set; }
+        /// <summary>
+        /// processing_minutes is the wall-clock time from start_time to actual_finished, pauses
+        /// included. It is null until the row is finished and has a finish after its start.
+        /// </summary>
+        [QuabeRioModel(NumberRounding = 0)]
+        public decimal? processing_minutes
+        {
+            get
+            {
+                if (!finished || start_time == null || actual_finished == null
+                    || actual_finished.Value <= start_time.Value)
+                {
+                    return null;
+                }
+                return (decimal)(actual_finished.Value - start_time.Value).TotalMinutes;
+            }
+        }
+
+        private decimal? per_hour(decimal? amount)
+        {
+            return amount * 60 / processing_minutes;
+        }
     }
 }
